An attack beam is laid out only once, from the board's cell size at the moment the attack starts. If the board is later resized, the beam keeps its old length, thickness, side offset and position. It then no longer runs between the centres of its two cells. Its progress bar is also sized for the old geometry.

The beam should follow the board. Whenever the cell size changes, it should lay itself out again between the correct cell centres. Its progress bar should be rebuilt to match and should resume showing the progress it had reached.

Today `Initialize` does all the geometry in one pass. Three helpers each look up the board and read its `cellSize`: `GetCenterPosition`, `AddPixelOffset` and `GetAttackPanelWidth`. From the resulting pixel ends, `Initialize` sets the panel's `sizeDelta`, `anchoredPosition` and rotation. It then instantiates the progress bar as a child and initialises it with the rect's `xMin` and the panel width. After that, nothing ever looks at the board again. Every pixel value is a snapshot of one `cellSize` reading.

That snapshot is the weakness. The cell size is a plain public field on the board, read when the attack starts. Any later change leaves the beam with stale geometry.

Take `cellSize` 40 and an attack from (0,0) to (1,0):
- The centres are 20 and 60 pixels plus `Utils.BOARD_BORDER_WIDTH`, so `length` is 40.
- The panel is 8 pixels thick.
- The side offset is capped at 4 pixels.

If the board becomes 60 pixels per cell, those centres move to 30 and 90 plus the border. The correct beam would be 60 long, 12 thick and offset by 6. The current beam stays at 40, 8 and 4, drawn around the old centre.

I want the beam to keep the `AttackInfo` it was given and hold on to the `Board` it found. Once per frame, after other components have had their say, it should compare the board's current `cellSize` with the one its layout was built from. If they differ, it redoes the layout.

So the geometry part of `Initialize` moves into a private layout method. `Initialize` just stores the info and the board and calls that method. A `LateUpdate` does the comparison. The helpers stop looking the board up themselves and take the cell size as a parameter instead. That way a single layout pass reads `cellSize` exactly once. The centre positions, the offset and the width can never come from two different readings.

The progress bar needs care. `ProgressBar.Initialize` receives the origin-end x, the width and the angle. The only other entry point is `UpdateAttackPanel`, which calls `UpdateLocationAndSize` and passes just a position and a length, so the thickness cannot be changed through it. Calling `ProgressBar.Initialize` a second time on the same bar might work. I can't be sure it is idempotent, though; it probably sets up state once.

The safer route is to destroy the old bar's game object and instantiate a fresh one, exactly as the first layout does. `Destroy` is deferred to the end of the frame, so the old bar lingers for one frame at most. That is acceptable for a resize.

A fresh bar knows nothing about progress, so the beam must remember the last fraction passed to `UpdateAttackPanel` and replay it after rebuilding. I keep that fraction nullable. If no progress has been reported yet, the rebuilt bar is left exactly as `ProgressBar.Initialize` leaves it, which is the same state a newly started attack shows today.

Replaying through `UpdateAttackPanel` has two benefits. It recomputes `minX` and `maxX` from the new rect and scales by the new `length`. It also stores the same fraction again, which is harmless. For example, with fraction 0.75 after the resize to 60, the bar sits at `Mathf.Lerp(minX, maxX, 0.5)`, which is x 0 in the new rect. Its length is 60 × (1 − 2 × 0.25) = 30, instead of the stale 20 it had under the 40-pixel layout.

Several edge cases need handling:
- `LateUpdate` can run before `Initialize` on a freshly instantiated beam. The stored board is then null, and the null check skips the work.
- The null check uses Unity's overloaded equality, so a board that has since been destroyed also compares as null. The beam then simply stops following it.
- Exact float inequality is the right test here. The stored value is copied straight from the field, so it only differs when something actually assigned a new cell size.
- Each re-layout repeats the two `Debug.Log` calls, since they belong to the geometry. The header comment, which says `Initialize` does the logging, has to be adjusted to match.

The alternative would be a public method that the board calls when it resizes. That would need changes in code that currently knows nothing about beams. The per-frame check keeps the whole feature inside this class.

The ordering requirement stays as it is. `Initialize` still creates the bar before anything can call `UpdateAttackPanel`. The colour choice, the offset clamp and the constants are untouched; they just read the cell size from a parameter now.

A test should pin down three cases:
- Start a beam at cell size 40, report progress 0.75, change the cell size to 60 and advance a frame. The panel `sizeDelta` should then be (60, 12), there should be one live progress bar, and its length should be 30.
- A beam whose `cellSize` never changes should not rebuild its bar.
- A beam that has not yet been initialised should do nothing in `LateUpdate`.

@@ -2,7 +2,9 @@
  * Draws an attack as a rotated, sideways-shifted UI panel between two cell centres with a child
  * progress bar, using the same geometry as Attack. Unlike Attack, it always creates the bar and
  * picks its colour from the team directly. Initialize must run before UpdateAttackPanel, which
- * dereferences the bar created there. Initialize logs the computed pixel ends and the panel rect.
+ * dereferences the bar created there. Every layout logs the computed pixel ends and the panel rect.
+ * When the board's cell size changes, the beam lays itself out again and rebuilds the bar at the
+ * last reported progress.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,20 +24,45 @@
     private float length;
     private float width;
 
+    private AttackInfo info;
+    private Board board;
+    // The cell size the current geometry was computed from.
+    private float layoutCellSize;
+    // Last progress passed to UpdateAttackPanel, replayed onto a rebuilt bar; null until reported.
+    private float? lastFraction;
+
     public void Initialize(AttackInfo info)
     {
-        Vector2 origPixel = GetCenterPosition(info.origin);
-        Vector2 destPixel = GetCenterPosition(info.dest);
+        this.info = info;
+        this.board = GameObject.Find("Board").GetComponent<Board>();
+        Layout();
+    }
+
+    private void LateUpdate()
+    {
+        // The board may be resized after the attack starts; lay out again so the beam keeps
+        // running between the current cell centres.
+        if (this.board != null && this.board.cellSize != this.layoutCellSize)
+        {
+            Layout();
+        }
+    }
+
+    private void Layout()
+    {
+        this.layoutCellSize = this.board.cellSize;
+        Vector2 origPixel = GetCenterPosition(info.origin, this.layoutCellSize);
+        Vector2 destPixel = GetCenterPosition(info.dest, this.layoutCellSize);
         // Reversing the direction flips the offset, so opposite attacks between the same cells do
         // not overlap.
-        AddPixelOffset(ref origPixel, ref destPixel);
+        AddPixelOffset(ref origPixel, ref destPixel, this.layoutCellSize);
         Vector2 centerPosition = (origPixel + destPixel) / 2;
         Debug.Log("Attack from " + info.origin+ " / " + origPixel + " to " + info.dest + " / " + destPixel);
         float dirX = destPixel.x - origPixel.x;
         float dirY = destPixel.y - origPixel.y;
         this.length = Mathf.Sqrt(dirX * dirX + dirY * dirY);
         float dirAngle = Mathf.Atan2(dirY, dirX);
-        this.width = GetAttackPanelWidth();
+        this.width = GetAttackPanelWidth(this.layoutCellSize);
         GetComponent<RectTransform>().sizeDelta = new Vector2(this.length, this.width);
         GetComponent<RectTransform>().anchoredPosition = centerPosition;
         // The local x axis now points toward the destination, making rect.xMin the origin end and
@@ -47,15 +74,25 @@
         // which gives Neutral gray.
         Color color = info.team == Team.TeamA ? Color.blue : Color.red;
         color.a = 0.7f;
+        // A bar built for the previous geometry has the wrong thickness, so it is replaced.
+        if (this.progressBar != null)
+        {
+            Destroy(this.progressBar.gameObject);
+        }
         this.progressBar = Instantiate(this.ProgressBarObject, 
                                         transform.position,
                                         transform.rotation,
                                         gameObject.transform).GetComponent<ProgressBar>();
         this.progressBar.Initialize(color, GetComponent<RectTransform>().rect.xMin, new Vector2(0, this.width), dirAngle);
+        if (this.lastFraction.HasValue)
+        {
+            UpdateAttackPanel(this.lastFraction.Value);
+        }
     }
 
     public void UpdateAttackPanel(float fraction)
     {
+        this.lastFraction = fraction;
         float minX = GetComponent<RectTransform>().rect.xMin;
         float maxX = GetComponent<RectTransform>().rect.xMax;
         // For example, fraction 0.25 keeps the bar at the origin end with half the length, and 1
@@ -63,22 +100,20 @@
         float posX = fraction < 0.5f ? minX : Mathf.Lerp(minX, maxX, 2 * fraction - 1);
         this.progressBar.UpdateLocationAndSize(posX, this.length * (1.0f - 2.0f * Mathf.Abs(fraction - 0.5f)));
     }
-    private Vector2 GetCenterPosition(Location location)
+    private Vector2 GetCenterPosition(Location location, float cellSize)
     {
-        float cellSize = GameObject.Find("Board").GetComponent<Board>().cellSize;
         return new Vector2(cellSize * (location.x + 0.5f) + Utils.BOARD_BORDER_WIDTH, cellSize * (location.y + 0.5f) + Utils.BOARD_BORDER_WIDTH);
     }
-    private void AddPixelOffset(ref Vector2 origPixel, ref Vector2 destPixel)
+    private void AddPixelOffset(ref Vector2 origPixel, ref Vector2 destPixel, float cellSize)
     {
         Vector2 offset = Vector2.Perpendicular(-(destPixel - origPixel));
-        float cellSize = GameObject.Find("Board").GetComponent<Board>().cellSize;
         // Caps the offset at a tenth of a cell, e.g. 4 pixels for cellSize 40.
         offset = Vector2.ClampMagnitude(offset, cellSize * SIDE_OFFSET);
         origPixel += offset;
         destPixel += offset;
     }
-    private float GetAttackPanelWidth()
+    private float GetAttackPanelWidth(float cellSize)
     {
-        return GameObject.Find("Board").GetComponent<Board>().cellSize * ATTACK_WIDTH;
+        return cellSize * ATTACK_WIDTH;
     }
 }
